Page rights are held twice: as four obsolete boolean flags and as a PermissionTypes value that the flags never affect. The enum form is the one meant to stay, yet it is only a bare value. Every caller has to write its own bit arithmetic to ask about a right, give one or take one away, and the obsolete warnings name no replacement.

Make the enum form usable by itself: create an object from it, ask whether all or any of some rights are held and which are lacking, and add or withdraw rights. An empty request must never count as allowed. Obsolete warnings should say what to use, and the flags' descriptions should reach the documentation. Existing members keep their behaviour.

The class carries a user's rights on a page in two forms that know nothing of each other. CanCreate, CanDelete, CanRead and CanWrite are plain booleans marked obsolete, and PermissionType is an enum value that can also be read as a long through Permission. The header says outright that setting one form leaves the other unchanged. So the booleans are on their way out, but what should take over from them offers only a getter and a setter.

That leaves an awkward migration. Someone who reads CanWrite today gets a direct answer. Someone who moves to PermissionType has to write a mask comparison at each place of use, and must know that testing for a non-zero overlap is a different question from testing that everything required is held. The bare Obsolete attribute does not help, since it says that the property is old and nothing about where to go.

The tempting fix is to link the two forms, so that CanWrite reads and writes a bit of PermissionType. I decide against it. It needs a firm mapping from each boolean to an enum member, and it changes what existing code gets: an object whose flags are set would suddenly report a non-zero Permission, and that number is probably what ends up in storage. Keeping the forms separate and making the enum form complete is the smaller risk, and it still gives callers a reason to leave the flags.

The operations I want are few. Missing returns the required rights that are not held, Allows says whether all of them are held, AllowsAny says whether at least one is, and Grant and Revoke change the set. Allows is built on Missing, so the two cannot drift apart. A constructor taking a PermissionTypes value gives the enum form the same one-step creation that the booleans have through the four-argument constructor, and the parameterless constructor stays as it is.

Take an object whose PermissionType is 3 and a requirement of 5. Today the class gives back 3 and the caller does the rest; a caller who writes a non-zero overlap test gets 3 & 5, which is 1, and concludes that the right is there. With the new members Missing gives 5 & ~3, which is 4, so Allows gives false, while AllowsAny gives true because the overlap is 1. The two questions now have two names. Grant with 4 then turns the value into 7, and Allows for 5 becomes true.

Revoke deserves the same care. Clearing with the complement means that withdrawing something not held does nothing: 3 with 4 revoked stays 3. Toggling with exclusive or would turn that 3 into 7 and hand out the very right being withdrawn. Grant is likewise harmless when repeated, because 3 with 1 granted is still 3.

The empty set is the one case where I depart from the usual mask test. A comparison of the form (held & required) == required is true for a requirement of 0, whatever is held. Here a zero is most likely a variable that nobody filled in, and answering yes would be the wrong way to be lenient. Allows therefore returns false for 0. AllowsAny gives false there without any special treatment, since the overlap is empty. Missing still returns 0 for an empty requirement, because nothing is lacking, so it should not be used in place of Allows for that input. The comment on Allows spells the rule out.

All of this assumes that the members of PermissionTypes occupy separate bits. The long form and the description of PermissionType as a list of rights suggest it, but the enum's declaration still has to be checked. If its members were simply numbered in sequence, holding the one numbered 3 would also count as holding 1 and 2. The operators compile either way, so the compiler would not catch it, and I state the assumption in the header.

I make the new members methods and not properties. PermissionType carries PropertyMap with Ignore set, which tells me that the mapper looks at the public properties of this class and needs to be told to skip some. A method is probably of no interest to it, so the mapped shape should not move. Both Grant and Revoke write through PermissionType, so Permission reflects the result as it does after a plain assignment.

For the flags, one private constant holds the message and all four attributes use it, so the advice is the same everywhere. The attribute also stands before the summary comment at present. A documentation comment has to come ahead of the attributes of its member, otherwise the compiler does not attach it, so these four descriptions are lost to tooltips and generated documentation. Putting the attribute after the summary cures that. The summary of PermissionType calls it a list in the form of a string, which is plainly wrong for an enum, so I correct that as well.

Giving Obsolete a message has one side effect worth knowing. The compiler reports a use of an obsolete member without a message as CS0612 and one with a message as CS0618. Code that suppresses only the first number will start to see the second. It remains a warning because I do not set the error argument, but a build that treats warnings as errors should have its suppressions checked.

Tests should pin the boundary between all and any with the 3 and 5 pair, the false answer for an empty requirement even when rights are held, and the 4 that Missing returns. They should also show that revoking a right not held leaves the value alone, that Permission follows Grant and Revoke, and that neither of them touches the four booleans. A last case creates an object from an enum value and checks that the value comes back and the flags are false.

@@ -2,7 +2,8 @@
  * Holds a user's rights on a page in two separate forms: four obsolete boolean flags filled by the
  * four-argument constructor, and a PermissionTypes value. The enum is readable directly and, as a
  * long, through Permission. The flags and the enum are not linked, so setting one form leaves the
- * other unchanged.
+ * other unchanged. New code should use the enum form: Allows, AllowsAny and Missing question it,
+ * Grant and Revoke change it. These methods treat PermissionTypes as a set of separate bits.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,40 +23,43 @@
         private bool _canWrite = false;
         private PermissionTypes _permissionType;
 
-        [Obsolete]
+        private const string FlagObsoleteMessage =
+            "This flag is not linked to PermissionType. Use Allows, Grant and Revoke instead.";
+
         /// <summary>
         /// Флаг разрешения на создание
         /// </summary>
+        [Obsolete(FlagObsoleteMessage)]
         public bool CanCreate
         {
             get { return _canCreate; }
             set { _canCreate = value; }
         }
 
-        [Obsolete]
         /// <summary>
         /// Флаг разрешения на удаление
         /// </summary>
+        [Obsolete(FlagObsoleteMessage)]
         public bool CanDelete
         {
             get { return _canDelete; }
             set { _canDelete = value; }
         }
 
-        [Obsolete]
         /// <summary>
         /// Флаг разрешения на чтение
         /// </summary>
+        [Obsolete(FlagObsoleteMessage)]
         public bool CanRead
         {
             get { return _canRead; }
             set { _canRead = value; }
         }
 
-        [Obsolete]
         /// <summary>
         /// Флаг разрешения на запись
         /// </summary>
+        [Obsolete(FlagObsoleteMessage)]
         public bool CanWrite
         {
             get { return _canWrite; }
@@ -73,7 +77,7 @@
         }
 
         /// <summary>
-        /// Список разрешений в виде строки
+        /// Набор разрешений в виде значения PermissionTypes
         /// </summary>
         [PropertyMap(Ignore=true)]
         public PermissionTypes PermissionType
@@ -104,5 +108,55 @@
         public Permissions()
         {
         }
+
+        /// <summary>
+        /// Starts from a ready set of rights. The obsolete flags stay false.
+        /// </summary>
+        /// <param name="permissionType">rights held from the start</param>
+        public Permissions(PermissionTypes permissionType)
+        {
+            PermissionType = permissionType;
+        }
+
+        /// <summary>
+        /// True when every right in required is held. An empty set gives false, so a value that
+        /// was never filled in does not pass as a granted right.
+        /// </summary>
+        public bool Allows(PermissionTypes required)
+        {
+            return required != 0 && Missing(required) == 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the candidate rights is held.
+        /// </summary>
+        public bool AllowsAny(PermissionTypes candidates)
+        {
+            return (PermissionType & candidates) != 0;
+        }
+
+        /// <summary>
+        /// The rights in required that are not held; zero when none is lacking.
+        /// </summary>
+        public PermissionTypes Missing(PermissionTypes required)
+        {
+            return required & ~PermissionType;
+        }
+
+        /// <summary>
+        /// Adds rights to the set. Rights already held stay as they are.
+        /// </summary>
+        public void Grant(PermissionTypes granted)
+        {
+            PermissionType |= granted;
+        }
+
+        /// <summary>
+        /// Withdraws rights from the set. Rights that are not held are ignored.
+        /// </summary>
+        public void Revoke(PermissionTypes revoked)
+        {
+            PermissionType &= ~revoked;
+        }
     }
 }
